The Update page tests pack several grid checks into one array comparison, and compare boxed check-box values with `Assert.Equal(false, …)`. When one of them fails, the report shows positions in an array instead of the grid cell at fault. Each cell and key press should be checked on its own, so a failure names the cell or key directly.

In the test of newer builds, `Assert.Equal(new object[] { Text(cp), Text(Newer(cp)), "000000" }, new[] { Cell(4, 0), Cell(5, 0), Cell(5, 1) })` puts three unrelated cells into one comparison. The green checks for columns 6 and 10 are bundled the same way, and so are the two tick cells after `Tick(10, 0)`. The key-press test does the same with `letter.Handled` and `digit.Handled`. Each bundle reads as one assertion about an array, although the code is really asking about separate cells. To find the failing cell, a reader has to match an array index against the order of the second array literal. The lone `Assert.Equal(false, Cell(6, 1))` is awkward in another way. It boxes a literal and compares it as an object against the cell value, instead of stating plainly that the box is unticked.

For example, suppose the CP column of row 1 wrongly turned green. Today the pair `{ true, false, false }` against `{ true, false, true }` fails on the whole green line, and the third position has to be mapped back to `Green(6, 1)`. After the split, `Assert.False(Green(6, 1))` fails on its own line and names the cell directly. The same goes for a wrong image build in row 1: `Assert.Equal("000000", Cell(5, 1))` points straight at column 5 of row 1.

I keep the cell checks as `Assert.Equal` with a string expected value, which is the form the install test already uses with `Cell(5, 0)`. For the check-box cells I cast `Cell` to `bool` and use `Assert.True` or `Assert.False`. A null or non-bool value would still fail, as it does now against a boxed `false`, so no check gets looser. I don't add a helper for reading grid cells. `Cell` and `Green` already give one-line reads, and a further layer would hide which column is being asserted.

Nothing else changes. The ticks, the `button23` check and the `finally` restore stay where they are, in the same order. The comments describing the ticking rules and the meaning of `Handled` still hold word for word, so they need no rewording.

@@ -85,16 +85,21 @@
                 Assert.Equal(2, app.Ui(() => grid.RowCount));
                 // Column 4 holds the installed build and column 5 the image's; for row 1, whose
                 // amplifier got the newer build, column 5 reads 000000.
-                Assert.Equal(new object[] { Text(cp), Text(Newer(cp)), "000000" }, new[] { Cell(4, 0), Cell(5, 0), Cell(5, 1) });
-                Assert.Equal(new[] { true, false, false }, new[] { Green(6, 0), Green(10, 0), Green(6, 1) });
+                Assert.Equal(Text(cp), Cell(4, 0));
+                Assert.Equal(Text(Newer(cp)), Cell(5, 0));
+                Assert.Equal("000000", Cell(5, 1));
+                Assert.True(Green(6, 0));
+                Assert.False(Green(10, 0));
+                Assert.False(Green(6, 1));
                 // Ticking a cell that is not green leaves it false. Ticking AP after CP on the
                 // same row clears CP, and button23 is enabled once a box is ticked.
                 Tick(6, 1);
-                Assert.Equal(false, Cell(6, 1));
+                Assert.False((bool)Cell(6, 1));
                 Tick(6, 0);
                 Assert.True(app.Ui(() => app.Get<Button>("button23").Enabled));
                 Tick(10, 0);
-                Assert.Equal(new object[] { false, true }, new[] { Cell(6, 0), Cell(10, 0) });
+                Assert.False((bool)Cell(6, 0));
+                Assert.True((bool)Cell(10, 0));
             }
             finally
             {
@@ -206,7 +211,8 @@
             app.Raise("textBox28", "OnKeyPress", digit);
             // Handled set to true means the key was refused: the letter is, the digit is not. An
             // empty ID then gives the Wrong ID. message.
-            Assert.Equal(new[] { true, false }, new[] { letter.Handled, digit.Handled });
+            Assert.True(letter.Handled);
+            Assert.False(digit.Handled);
             app.Ui(() => app.Get<TextBox>("textBox28").Text = "");
             app.Click("button24");
             Assert.Contains("Wrong ID.", app.Messages);
